Expand and Collapse on a board item are one-way. Someone who has dragged the boundary to a comfortable height and then collapses the item loses that height and has to drag back to it by eye. Please let a board item return to the height it had before it was expanded or collapsed, through a public Restore method, with a CanRestore property telling a button or menu whether there is a height to go back to. Expanding and then collapsing should still lead back to the height chosen originally. The control above must keep its minimum height.

Expand and Collapse each work out one offset and pass it to MoveControlY, which hands it to the splitter. Neither keeps anything about the position it started from. Collapse uses Height only to compute how far to move, and once the move is done that number is gone. So the height a user arrived at by dragging cannot be recovered from the container, and the only way back is another drag.

Take a container 60 pixels high with a minimum of 30. Today Collapse passes 60 - 30 - 1 = 29, and if the splitter applies it in full the container ends at 31 with no trace of the 60. I want that same call to note 60, so that Restore computes a growth of 60 - 31 = 29 and passes -29. The sign follows the existing convention, where Expand passes a negative offset to grow the item and Collapse a positive one to shrink it.

The container is the right owner for this memory, since it is the object that knows its height on both sides of the move. The alternative is for every caller to save Height before calling Collapse, but each would then repeat the bookkeeping, and two buttons acting on the same item would not share it. I also keep the return trip going through MoveControlY instead of assigning Height directly, because the control above has to give up or receive the same number of pixels, and AfterResize is where that happens.

Simply overwriting the remembered value on every call is not enough. If the 60-pixel item is expanded by 9 to 69 and then collapsed, an overwrite would leave 69 as the height to return to, which is a height nobody chose. So I also record the height each move ends at. When the next Expand or Collapse starts from exactly that height, nothing has happened in between and the older value stays. When it starts from any other height, the user or other code has resized the item since, and that newer height is the one worth remembering. This comparison avoids having to tell a drag apart from a programmatic move inside the splitter's event.

A move can also do nothing. AfterResize may cancel it, and Collapse at one pixel above the minimum passes 0. In those cases the height is the same before and after, so I leave the memory alone; otherwise CanRestore would become true with nothing to undo. This does rely on the splitter changing the height before its MoveControlY returns. That is probably so, but it has to be checked in the splitter before relying on it.

Restoring upwards needs a limit, because the control above may have shrunk since. I cap growth at GetMaximumExpansionHeight, described as one less than the room above the minimum. With no room at all that is -1, which would turn a growth request into a one-pixel shrink, so the cap never goes below 0. Shrinking needs no such cap, as it only gives space to the control above. A capped Restore goes as far as it can and then forgets the height, so a second call does nothing.

A container that becomes the top one is docked to fill, so its parent decides its height and an old remembered value means nothing. Setting IsTop to true therefore clears it, and Restore then returns at once. Board items are created without a control above in some cases, so this matters: the early return comes before anything that touches the control above. The offsets that Expand and Collapse pass stay exactly as they are.

Tests should pin down the round trip from 60 through Collapse and back, and the Expand, Collapse, Restore sequence that ends at 60 and not 69. They should also cover a resize to 45 between two collapses, after which Restore returns to 45, and a Restore with too little room above. CanRestore should be false on a fresh container, true after a move that changed the height, and false again after Restore or after IsTop is set to true.

@@ -5,6 +5,7 @@
  * containers dock to the bottom. When the splitter reports a drag delta, AfterResize applies it to
  * the control above unless that control would end at or below its minimum height. Expand,
  * ChangeHeight and Collapse derive offsets from these limits and hand them to the splitter.
+ * Expand and Collapse also remember the height they started from, and Restore goes back to it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,7 +55,18 @@
                 _isTop = value;
                 splitter.IsMoveEnabled = !value;
                 Dock = value ? DockStyle.Fill : DockStyle.Bottom;
+                // The parent decides the height of the top container.
+                if (value) _heightToRestore = null;
             }
+        }
+
+        // Height before Expand or Collapse, and the height the last of them ended at.
+        private int? _heightToRestore;
+        private int _heightAfterMove;
+
+        public bool CanRestore
+        {
+            get { return _heightToRestore.HasValue; }
         }
 
         /// <summary>
@@ -87,9 +99,22 @@
         {
             splitter.MoveControlY(i);
         }
+        /// <summary>
+        /// A move that starts where the previous one ended keeps the older height, so Expand
+        /// followed by Collapse still leads back to the height before Expand.
+        /// </summary>
+        private void MoveAndRemember(int i)
+        {
+            int previousHeight = Height;
+            MoveControlY(i);
+            if (Height == previousHeight) return;
+            if (!_heightToRestore.HasValue || previousHeight != _heightAfterMove)
+                _heightToRestore = previousHeight;
+            _heightAfterMove = Height;
+        }
         public void Expand()
         {
-            MoveControlY(-1 * GetMaximumExpansionHeight());
+            MoveAndRemember(-1 * GetMaximumExpansionHeight());
         }
         /// <summary>
         /// This is one less than the room above the minimum, which matches the strict comparison in
@@ -105,7 +130,20 @@
         }
         public void Collapse()
         {
-            MoveControlY(Height - MinimumSize.Height - 1);
+            MoveAndRemember(Height - MinimumSize.Height - 1);
+        }
+        /// <summary>
+        /// Returns to the height held before Expand or Collapse, or as near to it as the minimum
+        /// height of the control above allows. Does nothing when CanRestore is false.
+        /// </summary>
+        public void Restore()
+        {
+            if (!_heightToRestore.HasValue) return;
+            int growth = _heightToRestore.Value - Height;
+            if (growth > 0)
+                growth = System.Math.Min(growth, System.Math.Max(0, GetMaximumExpansionHeight()));
+            _heightToRestore = null;
+            MoveControlY(-1 * growth);
         }
     }
 }
